A menu row does not keep up with its item. When a post-edit is refused, the row is meant to redraw and show the item's state again. The base row only re-announces its label, so the value and the changed and read-only flags keep showing stale data. Writing Val or Value through the row updates the item, but the row never signals the new value or its changed mark. A refused pre-edit triggers no redraw at all. Every refused edit, and every direct write, should leave the row showing what the item actually holds.

All of the row's state is read straight from the item. Val, Value, HasChanged and IsReadOnly are pass-through properties over `_mi`, and the row holds no copy. A binding therefore shows the right value only when it is told to re-read. Today the only place that tells it is the base `Refresh`, and that raises a change for `LabelText` alone. The label is the one thing an edit never touches.

`CheckPostEdit` has a comment saying a refused post-edit redraws first so the row shows the item's state again. The code does not do that. It calls `Refresh` and gets a label notification, but the value and the changed flag on screen stay where the user's attempt left them. Take a row labelled Span whose post-edit comes back with status 5 and alert set. Today the user sees the "Span: 5" warning, and the row still shows the rejected value. After the fix, `Refresh` also raises Val, Value, HasChanged and IsReadOnly, so the binding reads the item again and shows what the engine kept.

The setters have the same gap from the other side. Take `Val = 3` on a row whose item is unchanged. Today `_mi.Val` becomes 3 and nothing is raised. A control bound to Value, or to HasChanged for a changed marker, keeps its old state. After the fix, each setter writes the item and then raises the same set of notifications. Both Val and Value are raised because they read the same underlying item, so writing one can change what the other reads. HasChanged is raised because a write is exactly what flips it.

I am putting those four notifications in one private helper so that `Refresh` and both setters share them. I keep it private so no subclass member name can clash with it. Subclasses that override `Refresh` and call `base.Refresh()` will probably pick up the extra notifications without any change on their side. Overrides that do not call the base keep their own behaviour. I am not moving the refresh into `CheckEdit`, because the alert order should stay as it is. In `CheckPostEdit` the redraw comes before the alert, and I keep that order.

A refused pre-edit is the same case one step earlier. A subclass that returns when `CheckPreEdit` is non-zero has already had a value chosen in a popup or picker. The control probably still shows that choice while the item never received it. So `CheckPreEdit` now calls `Refresh` on a non-zero status before it alerts, the same way `CheckPostEdit` does. Status 0 still triggers no refresh, and the returned status is unchanged in every case, so callers that compare it to 0x0 behave as before. The file header still holds: both checks alert on a non-zero status and return it unchanged.

One thing still needs checking. `PostEdit` is probably run through `Task.Run` by the menu dialog, so these notifications may be raised off the UI thread. That was already true of the label notification in `CheckPostEdit`, and this fix does not change which thread anything runs on.

The comment on Val and Value stays true: the setters still bypass the check methods. I am extending it to say that the row is now told to re-read the item. The comment in `CheckPostEdit` is now accurate as written.

A test should pin down three things. A non-zero status passed to either check raises change notifications for Value and HasChanged. A zero status raises nothing and shows no alert. Setting Val or Value raises notifications for Val, Value and HasChanged. The returned status should equal the input for, say, 0 and 5.

@@ -78,23 +78,43 @@
 
         /// <summary>
         /// Setting Val or Value writes the item directly, without going through CheckPreEdit or
-        /// CheckPostEdit.
+        /// CheckPostEdit, then tells the row to re-read the value and its changed and read-only flags.
         /// </summary>
         public uint Val
         {
             get { return _mi.Val; }
-            set { _mi.Val = value; }
+            set
+            {
+                _mi.Val = value;
+                RaiseItemStateChanged();
+            }
         }
 
         public string Value
         {
             get { return _mi.Value; }
-            set { _mi.Value = value; }
+            set
+            {
+                _mi.Value = value;
+                RaiseItemStateChanged();
+            }
         }
 
         public virtual void Refresh()
         {
             RaisePropertyChanged(() => LabelText);
+            RaiseItemStateChanged();
+        }
+
+        /// <summary>
+        /// The row reads everything through the item, so each of these is re-read from it
+        /// </summary>
+        private void RaiseItemStateChanged()
+        {
+            RaisePropertyChanged(() => Val);
+            RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => HasChanged);
+            RaisePropertyChanged(() => IsReadOnly);
         }
 
         /// <summary>
@@ -109,6 +129,8 @@
         /// </summary>
         public int CheckPreEdit(int status, bool alert)
         {
+            // A refused pre-edit redraws too: the control may still show the choice the engine refused.
+            if (status != 0) Refresh();
             return CheckEdit(status, alert);
         }
 
